Routing number validation only accepts an int, so whatever the user typed must be parsed first. That drops leading zeros and the digit count, and an eight-digit entry can pass as if it had a leading zero. The app should validate routing numbers as typed text and require exactly nine digits.

Today `ValidateRoutingNumber(int)` splits the number into nine digits, weights them 3, 7, 1 repeating and tests whether the sum is a multiple of ten. Because the input is an int, any caller holding a text field has to parse it first. Parsing loses the difference between "011000015" and "11000015". The int method then treats both as 011000015, and the weighted sum is 7 + 1 + 7 + 5 = 20, so both pass. A user who left out a digit is never told. The comment on the method already admits that 12345678 is read as 012345678.

I want a string overload that works on the text as typed. It trims surrounding whitespace, rejects anything that is not exactly nine characters, and rejects any character outside '0' to '9'. I use an explicit character range rather than `char.IsDigit`, because the latter accepts non-ASCII digits that `int.Parse` with the invariant culture would not parse. Only after those checks does the overload parse the text and hand the result to the existing int method, so the checksum rule stays in one place. Nine ASCII digits always fit in an int, so the parse cannot overflow. A null input returns false, like every other failed check, rather than throwing.

Overload resolution leaves existing int callers untouched, and an int argument still binds to the int version. The comment on the int method stays true, but I extend it to point text callers at the new overload, which insists on all nine digits. CultureInfo and the StringBuilder namespace are already imported, so no new using is needed.

Under the new overload, "123456780" passes through to the int check and gives 150, which passes. "011000015" passes with a sum of 20. "11000015" now fails on length, where the parsed int would have passed. " 011000015 " passes after the trim, and "01100001A" fails on the character check. A test should cover exactly those cases. It should also confirm that the int overload still accepts 11000015, since its behaviour is unchanged.

@@ -621,7 +621,8 @@
 		/// Splits out the nine digits, weights them 3, 7, 1 repeating, and passes the number when
 		/// the weighted sum is a multiple of ten. Example: 123456780 gives 3 + 14 + 3 + 12 + 35 + 6
 		/// + 21 + 56 + 0 = 150, which passes. Because the input is an int, 12345678 is read as
-		/// 012345678.
+		/// 012345678; text entered by a user should go through the string overload, which
+		/// requires all nine digits.
 		/// </summary>
 		public static bool ValidateRoutingNumber(int routingNumber)
 		{
@@ -649,6 +650,29 @@
 					3 * checkDigit[6] + 7 * checkDigit[7] + 1 * checkDigit[8];
 			
 			return (sum % 10 == 0);
+		}
+		
+		/// <summary>
+		/// Checks a routing number as typed, so leading zeros count. Surrounding whitespace is
+		/// trimmed; anything other than exactly nine characters '0' to '9' fails before the
+		/// check digit is tested. Example: "11000015" fails on length.
+		/// </summary>
+		public static bool ValidateRoutingNumber(string routingNumber)
+		{
+			if (routingNumber == null)
+				return false;
+			
+			string digits = routingNumber.Trim();
+			if (digits.Length != 9)
+				return false;
+			
+			foreach (char ch in digits)
+			{
+				if (ch < '0' || ch > '9')
+					return false;
+			}
+			
+			return ValidateRoutingNumber(int.Parse(digits, CultureInfo.InvariantCulture));
 		}
 		
 		#endregion
